On the VIP rank detail view, stepping backward from rank 1 or forward from the highest rank is not harmless. The view already reports that there is no previous or next rank, but a move request that arrives anyway still asks for a rank outside the range, and this normally ends in an exception. A move past either end should do nothing: the displayed rank, its bonuses, the navigation state and the group's selected rank all stay as they are. Moves within the range must work as before, and a rank missing inside the range must still be reported as an error.

The view model works out whether the user can step in either direction, but then does not use the answer itself. When a rank is selected, `HasPreviousData` becomes true only for `m.Rank > 1`, and `HasNextData` only when `m.RequiredVipPoint` is not null. `MovePrevious` and `MoveNext` never consult either condition. They take `_selectedRank.Rank`, subtract or add one, and pass the result to `Select`. The limits are therefore only advice to whoever draws the buttons, and the model relies on nobody calling at the wrong moment.

The comment inside `MovePrevious` admits as much: at rank 1 it requests rank 0, which throws unless the repository returns a master for it. Neither outcome is good. An exception from a navigation tap is out of proportion, and if a rank 0 master did exist, the view would move to a rank that its own flag says cannot be reached. `MoveNext` has the same gap at the top without a comment to say so. The page subscribes to its step events by calling `value.MovePrevious()` and `value.MoveNext()` with no check in the call itself. It probably disables the buttons from the flags, but a tap already on its way when the flag changes could still get through.

Two examples make this concrete. With rank 1 selected, `HasPreviousData` is false, yet `MovePrevious` calls `Select(0)` today; with the fix it returns before any lookup. Suppose the top rank is 10 and its `RequiredVipPoint` is null. `HasNextData` is false, yet `MoveNext` calls `Select(11)` today; with the fix it also returns at once. From rank 3 with a non-null `RequiredVipPoint`, the two methods still select 2 and 4, exactly as now.

I want the rule to exist once, so I put each condition in a small private static method that takes a `VipRankMaster`. Selection uses them to fill the flags and the move methods use them as guards. Copying `> 1` and the null comparison into the move methods would work today, but the copies could drift apart and bring back the very disagreement I am removing. The literal 1 gets a name, `FirstRank`, because it is now the lower limit of a movement and not just an input to a button state.

The obvious shortcut is to test `HasPreviousData` and `HasNextData` directly in the move methods. I decide against it because these are bindable properties that selection assigns one after another, so they are output for the page. The step itself is computed from `_selectedRank`, and the guard should look at the same object. That way the check and the arithmetic always refer to one rank, even if a flag has been assigned separately.

Another option is to let the lookup fail and swallow the exception, or to treat any missing master as the end of the list. That would hide broken master data. If rank 4 has a non-null `RequiredVipPoint` but rank 5 has no master, the data contradicts itself, and `MoveNext` should keep going to the lookup and fail as it does now. The guards only cover the two ends that the model already recognises. They use the same conditions as before, so the flag values do not change for any rank.

At an end, returning early means nothing is assigned: no bindable property, no write to `GroupModel.SelectedDetailRank`, no change to `_selectedRank`. The caller will notice one difference, which is that a call that used to throw, or land on an out-of-range rank, now returns quietly. The comment in `MovePrevious` about requesting rank 0 becomes false and has to go, and the description at the top of the class should state the new behaviour at the ends.

A test should select rank 1, call `MovePrevious`, and check that nothing throws, that `Rank` and the group's selected rank are still 1, and that no change event is raised. The mirror case uses a master with a null `RequiredVipPoint` and `MoveNext`. Stepping from 2 to 1 and back again pins the boundary itself, since an off-by-one in the lower limit would show there. A final case with a gap in the masters should confirm that the failed lookup still surfaces.

@@ -4,6 +4,8 @@
  * rank, its bonus rows and the navigation flags into notifying properties. It also writes the rank
  * back to GroupModel.SelectedDetailRank, so the group and this view agree. The constructor selects
  * the group's SelectedDetailRank at once, so the repository must be able to resolve that rank.
+ * MovePrevious() and MoveNext() keep to the range that the navigation flags describe. At either
+ * end they do nothing, so a late or repeated request leaves the view and the group untouched.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 
         private VipDetailPageModel.NotifyRecord _value;
         private VipRankMaster _selectedRank;
+
+        /// <summary>
+        /// Lowest rank the detail view steps back to.
+        /// </summary>
+        private const int FirstRank = 1;
 
         public VipDetailPageModel(VipGroupModel groupModel)
         {
@@ -83,10 +90,9 @@
         {
             Rank = m.Rank;
             Bonuses = VipBonusIndexedContentModel.GetBonusContents(m).ToIndexedArray();
-            // Rank 1 disables stepping back.
-            HasPreviousData = (m.Rank > 1);
-            // A null RequiredVipPoint disables stepping forward.
-            HasNextData = (m.RequiredVipPoint != null);
+            // MovePrevious and MoveNext use the same checks, so the flags always match the moves.
+            HasPreviousData = CanMovePrevious(m);
+            HasNextData = CanMoveNext(m);
             // Writing back keeps any other view bound to the group on the same rank.
             GroupModel.SelectedDetailRank = m.Rank;
             _selectedRank = m;
@@ -105,16 +111,44 @@
             Select(m);
         }
 
+        /// <summary>
+        /// The first rank has nothing before it.
+        /// </summary>
+        private static bool CanMovePrevious(VipRankMaster m)
+        {
+            return m.Rank > FirstRank;
+        }
+
+        /// <summary>
+        /// A null RequiredVipPoint marks the last rank.
+        /// </summary>
+        private static bool CanMoveNext(VipRankMaster m)
+        {
+            return m.RequiredVipPoint != null;
+        }
+
+        /// <summary>
+        /// Steps to the rank below. Does nothing at the first rank.
+        /// </summary>
         public void MovePrevious()
         {
-            // Depends on _selectedRank, which the constructor has already set. At rank 3 this
-            // looks up rank 2. At rank 1 it requests rank 0, which throws unless the repository
-            // returns a master for it.
+            // Depends on _selectedRank, which the constructor has already set.
+            if (!CanMovePrevious(_selectedRank))
+            {
+                return;
+            }
             Select(_selectedRank.Rank - 1);
         }
 
+        /// <summary>
+        /// Steps to the rank above. Does nothing at the last rank.
+        /// </summary>
         public void MoveNext()
         {
+            if (!CanMoveNext(_selectedRank))
+            {
+                return;
+            }
             Select(_selectedRank.Rank + 1);
         }
     }
